When an outline is prepared for drawing, every visible stretch is handed over as loose two-point segments, even where neighbouring segments share a vertex. Anything drawing them has to treat each as its own line, so corners get no proper join and a dash pattern would start again at every vertex.

Let users of this class ask for neighbouring visible segments to come out as one continuous polyline, with gaps kept where segments are not visible. A closed ring should not be broken merely at its starting vertex. This must be opt-in; existing output stays as it is.

GetScanLine first tests the whole vertex array against the view with the false flag, and then tests each consecutive vertex pair by itself. Every pair that passes becomes its own two-point PointLine in the list the caller passes in, and failing pairs are simply dropped. The information that two passing pairs are neighbours is available inside the loop, but it is lost in the output.

That matters for anything that strokes the result. Two PointLine items that meet at a vertex are two separate lines, so a wide pen has two caps there rather than a corner join, and a dashed pen begins its pattern again. The shared vertex is also stored twice: N neighbouring passing pairs carry 2N vertices where N + 1 would describe the same path. I infer the drawing effects from the shape of the data; the drawing code itself probably strokes one PointLine at a time, and that still has to be checked.

A small example makes it concrete. Take a view from 0 to 10 on both axes and the line (1,1), (4,1), (4,5), (8,5), all well inside. The present loop tests three pairs, all pass, and the list gains three items: (1,1)-(4,1), (4,1)-(4,5) and (4,5)-(8,5). With joining on, the same input gives one item holding the four vertices in their original order. With joining off it still gives the three items.

The class already has GetScanLine2, which the header describes as an alternative that clips runs of vertices against the view border. Sending the work there would produce longer lines, but it would also change the geometry, because clipping puts border crossings in place of the original vertices. The request is only about how visible segments are grouped, so I want the same visibility test and the same vertices as GetScanLine, with a different grouping. A separate path inside GetScanLine does exactly that.

For the switch I choose a public boolean property, JoinSegments, on the class. GetScanLine has a public signature with a ref list, and the polygon method calls it once per part; a property reaches those calls without altering any signature. It is an auto-property, so it starts as false whichever constructor is used. A caller who never touches it gets past the new branch straight into the existing loop, and that loop is left as it stands. That is the simplest way to be certain the default output keeps its items and their order.

The joining itself goes into a private method, AddJoinedLines. It walks the pairs with the same two-argument GeometryInMatrix call. When a pair passes and the previous one did not, a new run starts with the pair's first vertex; in every passing case the pair's second vertex is added to the current run. When a pair fails, nothing is added and the next passing pair opens a fresh run. Gaps therefore stay where they are today, and no line is ever drawn across a dropped pair.

Closed rings need one more step. Suppose a ring A, B, C, D, A has its first pair A-B and its last pair D-A passing, while B-C and C-D fail. Plain grouping gives two runs, [A, B] and [D, A], split at A only because the array happens to begin there. On screen that is one continuous stretch, so the last run should continue into the first and yield [D, A, B]. The present loop gives two separate items for this ring as well, A-B and D-A.

That merge has to be guarded carefully. It applies only if there is more than one run, if both the first and the last pair pass, and if the first and last vertices agree in x and y. If the whole ring is visible there is a single run that already ends on its starting point, and merging it with itself would be wrong, so the count check comes first. That order also means the end vertices are never read for an empty or one-vertex array. When merging, I skip the first vertex of the leading run, since it is the same position as the end of the trailing one.

I compare only x and y, because the view is a flat rectangle and those are the coordinates that decide what meets on screen. Exact equality is appropriate, since a ring normally repeats its first vertex rather than coming close to it. A line that merely happens to end where it starts gets the same treatment, which is right for drawing. If its two ends are a hair apart it remains two polylines, which is no worse than plain grouping.

The runs are gathered in a local list and only turned into PointLine items at the end. The caller's list may already hold items from earlier parts of the same feature, and the polygon method does share one list across parts. Working locally means the closing merge can drop the leading run without any risk of touching those earlier items. It also means two parts that happen to touch are never fused, and I say so in the polygon comment.

The return value keeps its meaning. True says the array passed the first range test, even if no pair was added afterwards, and false leaves the list unchanged. The joined path returns true from inside the same outer condition, so the check for whether a polygon feature is kept works the same in both modes. The header and the parameter description mention only two-point output at present or say nothing about grouping, so both need to cover the option.

A test should pin the four-vertex line in both modes: three items of two vertices by default, one item of four when joining. It should also cover a line with a failing pair in the middle giving two polylines, the ring that passes, fails, fails and passes giving [D, A, B], and a fully visible ring giving one closed polyline. Finally, calling GetScanLine with a list that already holds an item should leave that item first and intact.

@@ -3,7 +3,8 @@
  * DrawDat's Coor. The layer is given at construction and read by GetScanPointList, GetScanLineList
  * and GetScanPolygonList, each of which first checks the layer's geometry type and returns null on
  * a mismatch. Line and polygon features are split by GeometryChain into parts whose vertex arrays
- * go through GetScanLine, which appends visible two-point segments to a caller-owned list.
+ * go through GetScanLine, which appends visible two-point segments to a caller-owned list, or
+ * longer polylines built from neighbouring visible segments when JoinSegments is set.
  * GetScanLine2 is an alternative that clips runs of vertices against the view border. Each output
  * item keeps the GetFeatureZD result and the feature's index in the layer.
  */
@@ -21,6 +22,13 @@
          /// is used.
          /// </summary>
          ShapeOP SHP;
+
+         /// <summary>
+         /// When true, GetScanLine joins neighbouring visible segments of a part into one
+         /// PointLine, so that line joins and dash patterns can run through the shared vertices.
+         /// The default, false, keeps every visible segment as a separate two-point PointLine.
+         /// </summary>
+         public bool JoinSegments { get; set; }
 
          public ShapeToBmp(ShapeOP SHP)
          {
@@ -60,7 +68,7 @@
          /// </summary>
          /// <param name="ps">原始点串</param>
          /// <param name="DD">画图数据结构体</param>
-         /// <param name="pl">输出点串</param>
+         /// <param name="pl">输出点串，JoinSegments 为 true 时相邻的可见线段合并为一条</param>
          /// <returns>转换成功与否</returns>
          public bool GetScanLine(V3d[] ps, DrawDat DD,ref List<PointLine> pl)
          {
@@ -69,6 +77,11 @@
             // unchanged and false tells the caller to skip this part.
             if (global::GisMath.GisSelect.GeometryInMatrix(matrix, ps, false))
             {
+                if (JoinSegments)
+                {
+                    this.AddJoinedLines(ps, matrix, pl);
+                    return true;
+                }
                 // Each consecutive vertex pair is tested on its own and kept as a separate
                 // two-point PointLine; failing pairs are dropped, so the output can have gaps.
                 // Results are appended to pl without clearing it, and true is returned even when
@@ -87,6 +100,59 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Appends the visible stretches of ps to pl, one PointLine per unbroken run of visible
+        /// vertex pairs. Vertices are kept as they are, nothing is clipped.
+        /// </summary>
+        private void AddJoinedLines(V3d[] ps, global::GisMath.Matrix matrix, List<PointLine> pl)
+        {
+            // Runs are collected here first, so items already in pl are never touched.
+            List<List<V3d>> runs = new List<List<V3d>>();
+            bool firstVisible = false;
+            bool lastVisible = false;
+            for (int j = 1; j < ps.Length; j++)
+            {
+                bool visible = global::GisMath.GisSelect.GeometryInMatrix(matrix, new V3d[] { ps[j - 1], ps[j] });
+                if (visible)
+                {
+                    // A run starts after a gap, or at the first visible pair.
+                    if (!lastVisible)
+                    {
+                        List<V3d> l = new List<V3d>();
+                        l.Add(ps[j - 1]);
+                        runs.Add(l);
+                    }
+                    runs[runs.Count - 1].Add(ps[j]);
+                }
+                if (j == 1)
+                    firstVisible = visible;
+                lastVisible = visible;
+            }
+            // In a closed ring the last run continues into the first one. Example: for A, B, C, D, A
+            // with only A-B and D-A visible this gives [D, A, B] instead of [A, B] and [D, A].
+            if (runs.Count > 1 && firstVisible && lastVisible && IsClosed(ps))
+            {
+                List<V3d> head = runs[0];
+                // The first vertex of head repeats the end of the last run.
+                runs[runs.Count - 1].AddRange(head.GetRange(1, head.Count - 1));
+                runs.RemoveAt(0);
+            }
+            foreach (List<V3d> run in runs)
+            {
+                pl.Add(new PointLine(run));
+            }
+        }
+
+        /// <summary>
+        /// True when the first and last vertex have the same x and y.
+        /// </summary>
+        private static bool IsClosed(V3d[] ps)
+        {
+            V3d first = ps[0];
+            V3d last = ps[ps.Length - 1];
+            return first.x == last.x && first.y == last.y;
         }
 
         public bool GetScanLine2(V3d[] ps, DrawDat DD, ref List<PointLine> pl)
@@ -282,8 +348,8 @@
             {
                 bool drawed = false;
                 // Unlike GetScanLineList, all parts of a feature share one list, so each feature
-                // yields at most one ScanLineDat holding the outline segments of every passing
-                // part.
+                // yields at most one ScanLineDat holding the outline pieces of every passing
+                // part. JoinSegments joins within a part only, never across parts.
                 List<PointLine> pl = new List<PointLine>();
                 GeometryChain gc = GeometryChain.GetGeometryChain(SHP.GetGeometry(i));
                 if (gc != null)
